When this controller gets a full reset, the next round always begins after a fixed 0.1 second wait and always skips the two-second opening delay. Screens that want a longer pause, or want the opening replayed, have no way to ask for it. Let callers set the pause, with 0.1 seconds as the shortest, choose the delayed opening, and check whether a new round is still pending. However long the pause, it must end in exactly one new round: a repeated reset or a direct start replaces the pending one, and a continue request is ignored. Defaults must behave as today.

A full reset in Again destroys the hosted FightCtrl_5, clears the field and starts TheGo. That coroutine waits a literal 0.1 seconds, writes OneGo into InFightType, then calls Init and Go(0). Both decisions, how long to wait and how the rebuilt controller opens, are hard-coded in the coroutine, so a caller of Again has no say in either.

The opening matters as much as the pause. The comment in TheGo says that forcing OneGo makes the rebuilt controller start without the two-second delay, and the header says the hosted controller starts with Go(1) or its delayed Go. So the delayed opening already exists; a reset simply can never reach it. Setting InFightType before the reset does not help either, because TheGo overwrites it after the wait.

I make these two choices properties of the controller, RestartDelay and DelayedRestart. Extra parameters on Again are the alternative the code suggests, but Again is an override, and its signature probably serves every controller derived from FightBase. Properties leave that contract alone. Serialized inspector fields would be of little use, since FightCtrol adds this component at run time with AddComponent; a caller that reaches the component from there can set a property directly.

The default for RestartDelay is 0.1 seconds, and that is also its floor. The present wait separates the Destroy call from the AddComponent that follows it, and Unity only carries out Destroy at the end of the frame. Allowing zero or negative values would bring the old and new hosted controllers needlessly close together. Clamping in the setter keeps that separation for any value a caller picks: assigning 0 or -1 gives 0.1, and assigning 1.5 gives 1.5.

A longer pause makes an existing weakness much easier to hit. Each full reset today starts its own TheGo and remembers nothing about it. Take resets at 0 and 0.05 seconds: the first coroutine wakes at 0.10 and the second at 0.15, and both call Go, which adds a FightCtrl_5 each time. The field ends up holding only the second, while the first stays on the GameObject and a later Again no longer destroys it. At 0.1 seconds that takes a quick double press; at 1.5 seconds it takes only an impatient player.

So I keep the Coroutine that StartCoroutine returns in pendingRestart and stop it before starting another. With the same two resets, the first wait is cancelled and one controller is built at 0.15. With RestartDelay at 1.5 and resets at 0 and 1, the single build comes at 2.5. Restarting the wait from the latest reset seems right to me, because the base reset work runs again for that second call too.

Go needs the same care. If something calls Go directly during the wait, it builds a hosted controller at once and the sleeping TheGo would add another later. Go therefore cancels whatever is pending first. TheGo reaches Go as well, so it clears pendingRestart as soon as it wakes; otherwise Go would be stopping the very coroutine it is running inside. The ordinary first start finds nothing pending, and the cancel does nothing.

The continue path is the other call that can land in the wait. Today Again(false) during it runs base.Again and then calls TheAgain on a null fightCtrl_5, which throws. The comment there admits the field is null until TheGo runs. There is no round to continue at that point and a fresh one is already coming, so I return before the base call rather than after it. Running the base continue work on a half-reset scene would probably do more harm than good. Outside the wait, the continue path still reaches the same TheAgain call.

IsRestarting exposes the same state, so a screen offering a longer pause can disable its continue button or show that a round is on its way. It is simply whether pendingRestart is set. One edge remains: if the GameObject is deactivated during the wait, Unity stops the coroutine and the flag stays true. No round gets built in that case today either, and another full reset recovers, since it drops the old handle and starts a new wait.

DelayedRestart is read before the yield, and the wait is built from RestartDelay at the same moment. Changing either option halfway through therefore affects the next reset and not the current one, which is easier to explain than having one take effect immediately and the other not. When the flag is set, TheGo writes DeleaGo where it now writes OneGo; the total time before play is then RestartDelay plus the hosted controller's own two seconds.

InFightType is shared through SingleClass, so after a delayed restart it holds DeleaGo where a reset leaves OneGo today. That only happens when a caller opts in, but whether other code reads the value later in the round still has to be checked. With both options untouched, a single reset waits 0.1 seconds and writes OneGo, then calls Init and Go(0) in the present order. The AddScore call that FightCtrl_5 makes through a cast to FightCtrl_11 needs no adjustment.

A play-mode test should first pin down the defaults: one reset, one new FightCtrl_5, InFightType at OneGo. Next it should set RestartDelay to 0.5, reset twice during the wait and count exactly one hosted component afterwards, then repeat with a direct Go in place of the second reset. Calling Again(false) while IsRestarting is true should neither throw nor prevent the new round, and IsRestarting should be false once that round exists. Last come the clamp at 0.1 and a reset with DelayedRestart on, which should leave InFightType at DeleaGo.

@@ -2,7 +2,9 @@
  * Hosts a FightCtrl_5 for its round. Go switches GKType to MGk, adds a new FightCtrl_5 on this
  * GameObject, passes it the current Score, registers it as FightCtrol's The_fightCtrl and starts
  * it with Go(1) or its delayed Go. Over and Again forward to the hosted controller; a full reset
- * destroys it and TheGo builds a new one 0.1 s later.
+ * destroys it and TheGo builds a new one after RestartDelay (0.1 s unless set). DelayedRestart
+ * picks the delayed Go for that new one. At most one rebuild is pending: a further full reset or
+ * a direct Go replaces it, and a continue request is ignored while it waits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +13,38 @@
 public class FightCtrl_11 : FightBase
 {
 
+    /// <summary>
+    /// Default and shortest wait; it keeps the destroyed controller apart from the new one.
+    /// </summary>
+    const float MinRestartDelay = 0.1f;
+
     FightCtrl_5 fightCtrl_5;
+    float restartDelay = MinRestartDelay;
+    Coroutine pendingRestart;
+
+    /// <summary>
+    /// Seconds between a full reset and the new round, never less than 0.1.
+    /// A change during the wait counts from the next full reset on.
+    /// </summary>
+    public float RestartDelay
+    {
+        get { return restartDelay; }
+        set { restartDelay = Mathf.Max(MinRestartDelay, value); }
+    }
+
+    /// <summary>
+    /// True makes the round after a full reset open with the two-second delay.
+    /// A change during the wait counts from the next full reset on.
+    /// </summary>
+    public bool DelayedRestart { get; set; }
+
+    /// <summary>
+    /// True from a full reset until its new round is built.
+    /// </summary>
+    public bool IsRestarting
+    {
+        get { return pendingRestart != null; }
+    }
 
 
     protected override void OnStart()
@@ -30,6 +63,9 @@
 
     public override void Go(int type = 0)
     {
+        // A direct Go takes the place of a rebuild that is still waiting.
+        CancelRestart();
+
         SingleClass<GameInit>.Instance.GKType = (int)GkType.MGk;
         // Each Go adds another component, so Again destroys the old one before TheGo calls Go.
         fightCtrl_5 = gameObject.AddComponent<FightCtrl_5>();      //修改7号，为了配合这个异类关卡
@@ -86,8 +122,23 @@
         ShakeCamare();
     }
 
+    void CancelRestart()
+    {
+        if (pendingRestart != null)
+        {
+            StopCoroutine(pendingRestart);
+            pendingRestart = null;
+        }
+    }
+
     public override void Again(bool a_initData, bool a_clearGameScene = true)
     {
+        // During the wait there is no round to continue, and a new one is already coming.
+        if (!a_initData && IsRestarting)
+        {
+            return;
+        }
+
         base.Again(a_initData, a_clearGameScene);
 
         if (a_initData)    //重置游戏
@@ -98,21 +149,28 @@
                 Destroy(fightCtrl_5);
                 fightCtrl_5 = null;
             }
-            StartCoroutine(TheGo());
+            CancelRestart();
+            pendingRestart = StartCoroutine(TheGo());
         }
         else   //连续游戏
         {
-            // Continuing needs fightCtrl_5 from an earlier Go; after a full reset it is null until
-            // TheGo runs.
+            // Continuing needs fightCtrl_5 from an earlier Go; the wait after a full reset, when it
+            // is null, has already returned above.
             fightCtrl_5.TheAgain(a_initData);
         }
     }
     IEnumerator TheGo()      //这样把全尺寸动画的时间１秒少了０．１
     {
-        yield return new WaitForSeconds(0.1f);
+        bool delayedStart = DelayedRestart;
+        yield return new WaitForSeconds(restartDelay);
 
-        // Forcing OneGo makes the rebuilt controller start without the two-second delay.
-        SingleClass<GameInit>.Instance.InFightType = LorneLor.BlockPuzzel.InFightState.OneGo;
+        // Cleared before Go, which would otherwise stop this coroutine.
+        pendingRestart = null;
+
+        // OneGo makes the rebuilt controller start without the two-second delay, DeleaGo with it.
+        SingleClass<GameInit>.Instance.InFightType = delayedStart
+            ? LorneLor.BlockPuzzel.InFightState.DeleaGo
+            : LorneLor.BlockPuzzel.InFightState.OneGo;
         Init();
         Go(0);
 
